The CSV import cannot take a UDC type, name or value that contains a comma. Spreadsheets save such a value in double quotes, but the import still breaks it at the comma, so later columns shift, and a wrong adjustment factor can be picked up without complaint.

Quoted fields should be read as one value, without the surrounding quotes and with a doubled quote meaning one quote. A field whose quotes are malformed should stop the load with a clear message. A quoted factor containing a comma must still be refused. Lines without quoted fields should read as they do today.

The present reader cuts each line with line.Split(',') and takes the columns by position: UdcType, UdcTypeId, UdcName, UdcId, UdcValue, UdcValId, NewAdjustmentFactor. The comment above the split states the limit openly: no value can itself contain a comma. Three of the seven columns are free text, so a comma in one of them is an ordinary thing to want, and a spreadsheet answers it by putting the cell in double quotes. The split knows nothing of that convention.

Take the line A,5,"North, Upper",12,C,7,1.5. The split gives eight pieces instead of seven. UdcName becomes "North with its opening quote, the UdcId column receives Upper" with the closing quote, UdcValue receives 12, UdcValId receives C, and the factor column receives 7. The real factor, 1.5, sits in the eighth piece, which is ignored. Here the misplaced text in the id columns probably makes the row fail conversion, so the user at least learns that something is wrong, though not what.

A worse case is A,,"B, 12, X",,3,,1.5. The split yields A, an empty type id, "B as the name, 12 as the UDC id, X" as the value, an empty value id and 3 as the factor. Every numeric column holds a number or nothing, so nothing looks wrong. The intended factor is 1.5 and the row carries 3, along with a UDC id that nobody typed. For a screen that adjusts factors, that silent shift is the real reason to act.

With quoted fields understood, the first line gives North, Upper as the name, 12 as its id, C and 7 for the value, and 1.5 as the factor. The second gives B, 12, X as the name, an empty UDC id, 3 as the value and 1.5 as the factor. Both are what the author of the file wrote.

I considered letting the user pick another separator, such as a semicolon. That needs a setting on the window, and it only moves the problem to a different character. Quoting is what spreadsheet programs already write, so supporting it asks nothing new of the user. I also considered a ready-made parser from the framework, but it would bring in an extra assembly reference and its own ideas about blank lines and whitespace. A small scanner beside GetModelFromLine keeps the rules where the columns are read.

The scanner has to be conservative about what counts as a quoted field. I treat a double quote as special only when it is the first character of the field that is not whitespace. A name such as 3" Pipe, typed without surrounding quotes, therefore keeps its quote and ends at the next comma as it does now. Inside a quoted field, two quotes in a row stand for one, so "3"" Pipe" comes out as 3" Pipe rather than keeping all the extra marks.

For lines with no quoted field the pieces must match Split exactly in the seven columns. A trailing comma has to produce a final empty field, and an empty line has to produce one empty field. I read a field, stop if the line has ended, and otherwise step over the comma and read again. A comma at the very end leads to one more read at the end position, which returns an empty string, so A,B, still gives three fields.

Short lines deserve the same care. Today fewer than seven pieces make the array indexing throw, and the exception message goes into the text that is rethrown. If I returned a List<string>, the exception type and its wording would differ. Returning an array keeps the same failure for a blank line or a line with missing columns.

Fields past the seventh are ignored at present, and some files may carry remarks there. If I scanned the whole line, a stray quote in a remark would suddenly stop the load. So I stop after seven fields, with the count held in a constant, and whatever follows the seventh field's comma is never looked at.

Malformed quoting inside the seven columns is different. When a quote opens and never closes, there is no safe guess at where the field ends, and falling back to the old split would bring back the silent shift. The same goes for text between a closing quote and the next comma, as in "A" x. Both throw a FormatException with a plain message. GetModelFromLine already publishes any exception and rethrows it with the offending line in its message, so the user gets the line and the cause together, and the read ends as it does for a short line.

The file is read one physical line at a time with ReadLine, so a quoted cell that contains a line break arrives as a line with an open quote. I do not want to join lines here: a single forgotten quote would then swallow the rows after it until another quote turned up. Under the new rules such a cell is reported as not closed, which is clear enough, and the comments should say that a quoted field has to end on its own line.

The factor column hides a trap. It is parsed with NumberStyles.Number, which permits thousands separators, and the comment says that a comma cannot arrive because of the split. Once quoting works it can. Under the invariant culture "1,5" would then read as 15, ten times what somebody using a decimal comma means. Today the quoted form arrives as "1 with its quote and is not a number. I remove AllowThousands from the accepted styles, so 1,5 goes to the else branch as a failed parse. No unquoted factor changes, since none could contain a comma, and the sign and decimal point are still accepted.

A quoted number without a comma, such as "12" in an id column, now loses its quotes before it is parsed and so becomes usable, which follows naturally from reading quoted fields properly. Values are still trimmed after splitting, so spaces just inside the quotes go too, and I keep that because the matching of names probably relies on trimmed text. The menu handler only calls Controller.Show, and its signature is untouched.

Tests should pin both example lines with all seven values, the doubled quote, and a quote in the middle of an unquoted name. They should also cover a trailing comma, a blank line, an unclosed quote, text after a closing quote, and a stray quote in an eighth field that must not matter. For the factor, 1.5 and "1.5" should both give 1.5, while "1,5" must be refused. The splitter is private and static, so the checks probably have to go through a small file and the Results text unless access is widened later.

@@ -5,7 +5,8 @@
  * model and the browse command. OnProcessStart reads the file through GetModelFromLine and stops
  * with a report if any row fails conversion or pre-validation; otherwise it invokes ProcessUpdates
  * remotely. OnProcessCompleted appends each returned result, formatted by GetResultForDisplay, to
- * the Results text that OnProcessStart filled.
+ * the Results text that OnProcessStart filled. A CSV field that contains a comma is written in
+ * double quotes; SplitLine and ReadField hold the rules for that.
  */
 using NORDABEX.UMS.Addin.Client;
 using NORDABEX.UMS.Client.Controllers;
@@ -122,6 +123,22 @@
         private const string _udcValueRequired = "At least one of UDCValID or UDCValue must be provided.";
 
         /// <summary>
+        /// Messages for a line whose double quotes do not enclose a whole field.
+        /// </summary>
+        private const string _quoteNotClosed = "A field starts with a double quote but is not closed on the same line.";
+        private const string _textAfterQuote = "Unexpected text between a closing double quote and the next comma.";
+
+        /// <summary>
+        /// Number of columns read from each CSV line; anything after them is ignored.
+        /// </summary>
+        private const int _columnCount = 7;
+
+        /// <summary>
+        /// A sign and a decimal point are accepted in a factor, a thousands comma is not.
+        /// </summary>
+        private const NumberStyles _factorStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Returns the Guid from the server call when work was submitted, and Guid.Empty on every
         /// other path: declined confirmation, missing or empty file, conversion or pre-validation
         /// failures, or a caught exception.
@@ -178,9 +195,10 @@
                         stream.ReadLine();
                     }
 
-                    // Each remaining line becomes one UdcFilter. A line that cannot be split into
-                    // seven fields, such as a blank line inside the file, makes GetModelFromLine
-                    // throw, which ends the whole read in the catch below.
+                    // Each remaining line becomes one UdcFilter, so a quoted field has to end on
+                    // the line it starts on. A line that cannot be split into seven fields, such as
+                    // a blank line inside the file or one with an unclosed quote, makes
+                    // GetModelFromLine throw, which ends the whole read in the catch below.
                     while (!stream.EndOfStream)
                     {
                         string line = stream.ReadLine();
@@ -371,13 +389,13 @@
         private UdcFilter GetModelFromLine(string line)
         {
             // Columns are taken by position in the order UdcType, UdcTypeId, UdcName, UdcId,
-            // UdcValue, UdcValId, NewAdjustmentFactor. Fields past the seventh are ignored, and
-            // fewer than seven make the indexing throw.
+            // UdcValue, UdcValId, NewAdjustmentFactor. Fields past the seventh are never looked
+            // at, and fewer than seven make the indexing throw.
             try
             {
-                // Splitting on every comma means no value can itself contain a comma; each field
-                // is trimmed before use.
-                var splitLine = line.Split(',');
+                // A value that contains a comma must be enclosed in double quotes, which SplitLine
+                // takes off; each field is trimmed before use, whether it was quoted or not.
+                var splitLine = SplitLine(line);
                 var udcFilter = new UdcFilter();
 
                 //Parse each field in the CSV
@@ -446,11 +464,12 @@
                 {
                     // This parse uses the invariant culture, so "1.5" is read the same way
                     // regardless of the user's regional settings.
-                    if (decimal.TryParse(newAdjFactor, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal naf))
-                    {
-                        // NumberStyles.Number accepts a sign and a decimal point; a thousands
-                        // comma cannot arrive here because of the split. An empty column leaves
-                        // the factor unset without an error.
+                    // A quoted factor can contain a comma; it is refused, because "1,5" would
+                    // otherwise be taken as 15.
+                    if (decimal.TryParse(newAdjFactor, _factorStyles, CultureInfo.InvariantCulture, out decimal naf))
+                    {
+                        // An empty column never gets here and leaves the factor unset without an
+                        // error.
                         udcFilter.NewAdjustmentFactor = naf;
                     }
                     else
@@ -464,8 +483,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, typically a line with fewer than seven fields, is published and
-                // rethrown with the offending line in its message; OnProcessStart's catch then
+                // Any exception, typically a line with fewer than seven fields or with a badly
+                // quoted field, is published and rethrown with the offending line in its message;
+                // OnProcessStart's catch then
                 // shows that message to the user.
                 Publisher.Publish(ex);
 
@@ -477,6 +497,98 @@
 
                 throw new Exception(sb.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a line from the csv into at most _columnCount fields. A line without quoted
+        /// fields is cut at every comma, so a trailing comma gives a last empty field and an empty
+        /// line gives one empty field. Example: A,5,"B, C",12 gives A, 5, B, C as one field, and 12.
+        /// </summary>
+        /// <param name="line">Line from csv.</param>
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            int position = 0;
+
+            while (fields.Count < _columnCount)
+            {
+                fields.Add(ReadField(line, ref position));
+
+                if (position >= line.Length)
+                {
+                    break;
+                }
+
+                // ReadField stops on the comma that ends the field; step over it.
+                position++;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field that starts at position and leaves position on the comma that ends it,
+        /// or at the end of the line.
+        /// </summary>
+        private static string ReadField(string line, ref int position)
+        {
+            int first = position;
+            while (first < line.Length && char.IsWhiteSpace(line[first]))
+            {
+                first++;
+            }
+
+            // Only a field that begins with a double quote is a quoted one. A quote further on,
+            // as in 3" Pipe, is plain text.
+            if (first == line.Length || line[first] != '"')
+            {
+                int start = position;
+                int comma = line.IndexOf(',', start);
+
+                position = comma < 0 ? line.Length : comma;
+                return line.Substring(start, position - start);
+            }
+
+            var value = new StringBuilder();
+            bool closed = false;
+
+            position = first + 1;
+            while (position < line.Length && !closed)
+            {
+                if (line[position] != '"')
+                {
+                    value.Append(line[position]);
+                }
+                else if (position + 1 < line.Length && line[position + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote inside the value.
+                    value.Append('"');
+                    position++;
+                }
+                else
+                {
+                    closed = true;
+                }
+                position++;
+            }
+
+            if (!closed)
+            {
+                throw new FormatException(_quoteNotClosed);
+            }
+
+            // Only whitespace may stand between the closing quote and the next comma.
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            if (position < line.Length && line[position] != ',')
+            {
+                throw new FormatException(_textAfterQuote);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
